A hero's skill cannot be stopped once it has been started. If the skill is waiting for the player to choose a target, there is no way to back out, and the skill stays busy. A skill that is already running always plays to the end of its duration. That holds even when its hero is gone, in which case the skill keeps ticking against a missing user.

We need three things:

- A pending selection can be cancelled, and the skill is then ready again straight away with no cool down.
- A running use can be ended early. The normal cool down for the skill's level then starts.
- A skill whose user has disappeared stops by itself.

At present the lifecycle only moves forward. UseSkill checks that the skill is not passive, not busy and cooled down, stores the user, asks IsCanUse and puts the skill into WAITING_SELECT. From then on only Update moves the state. WaitingSelect is called every frame until it sets USING, then Using runs once. After that UseOver is called every frame until it sets WAITED. On the next frame the WAITED case reads GetCurrentCoolDown into m_coolDownTimer and goes back to NONE. Outside code has no way to step back or skip ahead through that path, apart from assigning the public State setter directly. Doing that would skip whatever cleanup a subclass needs.

The gap is real because of how the subclasses use the hooks. Skill_Valkyrie overrides WaitingSelect, probably to wait for a choice by the player. Until that choice arrives, IsUsing stays true and UseSkill refuses every further press. Skill_Robot overrides UseOver and probably keeps its own objects alive until it decides the use is over. If the hero dies or the level ends in the middle of either, nothing tells the skill. The base UseOver keeps subtracting Time.deltaTime from m_useTimer against a user that no longer exists.

I want two distinct stops, because the two states mean different things.

A selection that has not been made has used nothing. Cancelling it should return the skill to NONE and leave m_coolDownTimer untouched. IsCoolDown then still reports true, and the next UseSkill succeeds at once.

A use that is running has already had its effect. Ending it early should go through WAITED, like a normal end, so that the Update case for WAITED starts the full cool down of the skill's level. Charging less, for example scaling the cool down by the share of the duration that was used, would let a player start and immediately interrupt a skill to get its opening effect cheaply. So the interrupted use costs the same as a complete one.

I therefore add three public calls:

- CancelSelect acts only in WAITING_SELECT.
- InterruptUse acts only in USING.
- StopSkill picks whichever of the two applies. This is for callers such as a dying hero that just want the skill quiet.

Each returns false when there is nothing to do, so a caller can tell whether anything happened. StopSkill deliberately returns false in WAITED. The use is already over there, and the cool down starts on the next frame anyway. Forcing NONE from WAITED would skip the cool down altogether.

Subclasses need a chance to clean up, so each stop calls a protected virtual hook before it changes the state: OnSelectCancelled and OnUseInterrupted. The base OnSelectCancelled does nothing. The base OnUseInterrupted zeroes m_useTimer, which is the only use state the base class itself keeps. A subclass that spawns something in Using or undoes something at the end of UseOver can do the same in its override. The hook runs first and the state is assigned afterwards. That way a subclass that touches State inside its hook cannot leave the skill in an unexpected state: the result after CancelSelect is always NONE, and after InterruptUse always WAITED.

Simply making the State setter safer is not enough. It is public and may be written elsewhere, so narrowing it could break code I do not control. A raw State = WAITED also gives the subclass no cleanup call. Named stop calls with hooks leave the setter as it is and make the right path the easy one.

For the user-gone case, Update checks m_skillUser after the pause check, whenever the skill is in WAITING_SELECT or USING. Unity's overloaded equality makes a destroyed GameObject compare equal to null. When the user is gone, Update calls StopSkill and returns for that frame. Putting the check after the pause check keeps the paused behaviour exactly as it is: nothing about the skill moves while LevelInfo.GAME_PAUSE is set. NONE and WAITED are left alone. A skill in NONE is idle or cooling down, and one in WAITED still gets its cool down set on the next frame. UseSkill always stores the user before a skill can reach WAITING_SELECT, so an active skill always has had a user. Passive skills never leave NONE, so the check cannot fire for them.

Here is a worked example with a skill whose level data gives a duration of 10 and a cool down of 30, and a hero that dies 3 seconds into the use.

- Today, UseOver keeps counting m_useTimer down until it reaches zero at about 10 seconds, then WAITED sets the 30-second cool down. The skill is ready again at about 40 seconds.
- With the change, Update sees the missing user at 3 seconds and calls InterruptUse. OnUseInterrupted zeroes the timer and the state becomes WAITED. The next frame starts the 30-second cool down, so the skill is ready at about 33 seconds.

The second example is Valkyrie waiting for a choice that the player abandons.

- Today the skill stays in WAITING_SELECT indefinitely. IsUsing is true and every UseSkill returns false.
- After CancelSelect, the state is NONE and m_coolDownTimer is still 0. GetLeftCoolDown returns 0, and UseSkill starts a fresh selection.

Existing callers keep what they get today. Actor's UseSkill call, the IsUsing, GetCurrentCoolDown and GetLeftCoolDown reads the UI makes, CalculationAttr and SkillCare are all untouched. A normal run through the lifecycle takes exactly the same steps as before. I also add IsWaitingSelect, so a HUD button can tell whether a press should mean "cancel" rather than "use". That choice stays with the caller: UseSkill keeps returning false while a selection is pending, as it does now.

There are edge cases in the hooks themselves:

- A subclass may call CancelSelect from inside its own WaitingSelect, for instance when its target disappears. The state is then NONE when Update checks for USING, so Using is not called. That is correct.
- A subclass may call InterruptUse from inside UseOver. The state becomes WAITED, and the next Update starts the cool down.
- If a subclass's UseOver has already set WAITED in the same frame, a later InterruptUse returns false and the hook is not called twice.
- When the user is gone, OnUseInterrupted runs with m_skillUser null. Overrides must not assume a live user there. I note this in the hook's comment.

The comments have to follow the behaviour. The class summary describes a one-way lifecycle, so it gains a line on stopping. The SKILL_STATE comments say when NONE is reached, that WAITING_SELECT and USING can be left early, and that WAITED also follows an interruption.

Tests should pin down the following:

- CancelSelect in WAITING_SELECT gives NONE with IsCoolDown still true, and calls OnSelectCancelled once.
- InterruptUse in USING gives WAITED, and after one Update gives NONE with GetLeftCoolDown equal to the ceiling of the level's cool down.
- Both calls return false and change nothing in NONE and WAITED.
- StopSkill returns false in WAITED.
- Destroying the user's GameObject during USING leads to the cool down on the following frames, but not while the game is paused.
- An uninterrupted use still ends after the level's duration with the same cool down as before.

@@ -4,6 +4,9 @@
 /// A hero's skill: a child of the hero (Actor.LoadSkills), used from its HUD button.
 /// Use: IsCanUse -> WAITING_SELECT (WaitingSelect) -> USING (Using once, then UseOver every frame
 /// until the skill sets WAITED) -> cool down (SkillDatabase CD of the skill's level) -> NONE.
+/// Stop: CancelSelect backs out of WAITING_SELECT to NONE with no cool down (OnSelectCancelled);
+/// InterruptUse ends USING at once (OnUseInterrupted, then WAITED, so the full cool down starts).
+/// StopSkill does whichever applies. A skill whose user is gone stops by itself.
 /// </summary>
 public abstract class Skill : MonoBehaviour
 {
@@ -27,10 +30,10 @@
 	
 	public enum SKILL_STATE
 	{
-		NONE,			// ready, or cooling down
-		WAITING_SELECT,
-		USING,
-		WAITED			// use is over: the cool down starts
+		NONE,			// ready, or cooling down (also right after a cancelled selection)
+		WAITING_SELECT,	// can be cancelled: back to NONE, no cool down
+		USING,			// can be interrupted: straight to WAITED
+		WAITED			// use is over or was interrupted: the cool down starts
 	}
 	
 	public SKILL_TYPE m_skillType = SKILL_TYPE.NONE;
@@ -76,6 +79,53 @@
 		return State != SKILL_STATE.NONE;
 	}
 	
+	// true while the skill waits for its target to be selected
+	public bool IsWaitingSelect()
+	{
+		return State == SKILL_STATE.WAITING_SELECT;
+	}
+	
+	// Backs out of a pending selection. Nothing has been used yet, so no cool down starts
+	// and the skill can be used again at once. False when no selection is pending.
+	public bool CancelSelect()
+	{
+		if (State != SKILL_STATE.WAITING_SELECT)
+			return false;
+		
+		OnSelectCancelled();
+		State = SKILL_STATE.NONE;
+		return true;
+	}
+	
+	// Ends the running use early. The skill cleans up at once and the cool down of its
+	// level starts on the next update, as after a use that ran to its end.
+	// False when the skill is not being used.
+	public bool InterruptUse()
+	{
+		if (State != SKILL_STATE.USING)
+			return false;
+		
+		OnUseInterrupted();
+		State = SKILL_STATE.WAITED;
+		return true;
+	}
+	
+	// Cancels a pending selection or interrupts a running use, whichever applies;
+	// for a user that dies or a level that ends. False when there is nothing to stop
+	// (a WAITED skill is already over and keeps its cool down).
+	public bool StopSkill()
+	{
+		switch (State)
+		{
+			case SKILL_STATE.WAITING_SELECT:
+				return CancelSelect();
+			case SKILL_STATE.USING:
+				return InterruptUse();
+			default:
+				return false;
+		}
+	}
+	
 	// true when the cool down is over
 	public bool IsCoolDown()
 	{
@@ -133,10 +183,31 @@
 			State = SKILL_STATE.WAITED;
 	}
 	
+	// called when a pending selection is cancelled, before the skill turns ready again;
+	// skills that show a selection hint remove it here
+	protected virtual void OnSelectCancelled()
+	{
+	}
+	
+	// called when a running use is interrupted, before the cool down starts; skills that
+	// spawn objects or change their user undo it here, as they would at the end of UseOver.
+	// m_skillUser may already be gone when the skill stops because its user was destroyed.
+	protected virtual void OnUseInterrupted()
+	{
+		m_useTimer = 0f;
+	}
+	
 	void Update()
 	{
 		if (LevelInfo.GAME_PAUSE)
 			return;
+		
+		// a skill cannot go on without its user: stop it as if cancelled or interrupted
+		if ((State == SKILL_STATE.WAITING_SELECT || State == SKILL_STATE.USING) && m_skillUser == null)
+		{
+			StopSkill();
+			return;
+		}
 		
 		switch (State)
 		{
